Every display setting for the D3 and D2 profile views repeats the same compare, store and notify block in its setter, fourteen times, with only the field and property names changing. The real information in each property is buried, and a slip in one copy, such as the wrong name in a notification, is easy to miss. We want that rule stated once and each setting reduced to what is particular to it. Property names, types, stored values, and when and in what order change notifications are raised must all stay exactly as they are.

The setters all have one shape. Each compares the incoming value with its backing field using `!=`, and if the two differ it stores the value and calls `RaisePropertyChanged` with the `nameof` of the property. I count fourteen of these: eight colours and six integers. Nothing in the control flow varies between them, so the class states one rule fourteen times instead of once.

The cost is mostly in reading and maintaining the code. In each setter the backing field appears twice and the property name once, and those are the only meaningful words in eight lines. Names such as `stepHighWidth`, `widthLineWidth` and `widthLineColor` are close enough that a mismatched pair would compile without complaint. A setter that compared against one field and stored into another would go wrong quietly, and a wrong `nameof` would tell listeners about the wrong property.

I want a single private method that owns the rule, with each setter calling it. It takes the backing field by `ref`, the new value and the property name. I call it `AssignIfChanged`, because that describes both the condition and the action. A setter then becomes one expression-bodied line that names its field once and its property once, which matches the expression-bodied getters already sitting directly above each one.

The two value types involved are `System.Drawing.Color` and `int`. Two overloads, one per type, would let me keep the `!=` operator literally, but they would leave the rule written twice, which is a smaller version of the same problem. A generic method covers both. A generic type parameter cannot use `!=` without further help, so the comparison has to go through `Equals`.

That is the one point where behaviour could drift, so I check it carefully. For `int`, `Equals` and `!=` are exact opposites. For `Color`, the `Equals` override compares the same things as the operator: the ARGB value, the state, the known colour and the name. So `!value.Equals(storage)` gives the same answer as `value != slicerColor` does today. The method must not compare with `ToArgb`, which would look tidy but would merge colours that are currently treated as different.

The comment on `SlicerColor` spells out that distinction, and it works as a test case. Suppose `SlicerColor` holds `Color.Red` and a caller assigns `Color.FromArgb(255, 255, 0, 0)`. Under the present lines the `!=` is true, the new value is stored and a change is raised for `SlicerColor`. Under the new lines `Equals` returns false, the negation is true, and the same store and the same notification follow. Assigning `Color.Red` over `Color.Red` does nothing in either form.

The integers are simpler. With `LineWidth` at 2, assigning 2 stores nothing and raises nothing, while assigning 3 stores 3 and raises one change named `LineWidth`. Both hold before and after. On a new instance the integer fields are 0 and the colour fields are `Color.Empty`, so assigning 0 to `AngleWidth` straight after construction stays silent, and assigning 1 notifies once.

I constrain the type parameter to `struct`. Both types are value types, and the constraint means calling `Equals` on `value` can never meet a null reference, so no null branch is needed. `EqualityComparer<T>.Default` would be another way to compare, but it needs another namespace and gives nothing extra here. Calling `Equals` through the type parameter boxes the argument, which the operator does not. For display settings changed from a form or loaded in a batch I consider that cost negligible.

Order matters for listeners. Today the field is written before `RaisePropertyChanged` runs, so a handler that reads the property back sees the new value. Because the method receives the field by `ref`, its assignment writes directly to the instance field, and the notification still comes afterwards. Passing the field by value and returning a result would force each setter to do the store itself, which is the repetition I am trying to remove.

I keep passing the property name explicitly with `nameof`. `CallerMemberName` would shorten the calls a little, but it would need another import and would hide the name from anyone reading the setter. With `nameof` the field and the property sit side by side on one line, so a mismatched pair stands out. It also keeps the strings handed to `RaisePropertyChanged` identical to the present ones.

Two of the comments inside the setters carry information particular to their property and should stay with it. One explains what counts as a different colour, and the other says that `SlicerAlpha` stores any integer without clamping it. I keep both just above the setters they describe. The comment in `LineWidth` only says that widths follow the same rule as the colours, and that an equal value is ignored. Once one method holds the rule, its own summary is the right place to say that, so the comment has no further use in `LineWidth`.

Callers should notice nothing. The settings controller reads these properties into form controls, constructs an instance with an object initializer and then copies it into the live one, while the application settings object constructs one and calls `Reload` and `Save`. All of that relies on the public properties having a getter and a setter of the same type, and those signatures do not change. The new method is private, so it adds nothing to the public surface.

Batched updates also deserve a thought. Whatever `RaisePropertyChanged` does while an update is in progress is probably decided in the base class, not in the setters, which never test for it. Since each setter still calls it under the same condition and with the same name, any deferral should behave as before. I deliberately leave that logic out of the new method, so it stays a plain statement of the compare, store and notify rule.

A test should go through all fourteen properties. For each one it should assign a differing value, check that the property reads back that value and that exactly one notification with that property's name arrives, then assign the same value again and check that nothing more arrives. It should also confirm that no other property changed, since a wrong `ref` argument is the mistake most likely to slip into this rewrite. The red colour pair belongs there as a separate case, and so does a negative `SlicerAlpha`, say -1, which must be stored as given.

@@ -25,18 +25,11 @@
         public System.Drawing.Color SlicerColor 
         { 
             get => slicerColor; 
-            set 
-            {
-                // System.Drawing.Color equality compares the name and known-colour state as well
-                // as ARGB. So Color.Red and Color.FromArgb(255, 255, 0, 0) count as different
-                // here, and assigning one over the other still stores the value and raises a
-                // change.
-                if (value != slicerColor)
-                {
-                    slicerColor = value;
-                    RaisePropertyChanged(nameof(SlicerColor));
-                }
-            }
+            // System.Drawing.Color equality compares the name and known-colour state as well
+            // as ARGB. So Color.Red and Color.FromArgb(255, 255, 0, 0) count as different
+            // here, and assigning one over the other still stores the value and raises a
+            // change.
+            set => AssignIfChanged(ref slicerColor, value, nameof(SlicerColor));
         }
 
         /// <summary>
@@ -45,16 +38,9 @@
         public int SlicerAlpha 
         { 
             get => iSlicerAlpha; 
-            set 
-            {
-                // Any int is stored as given; no clamping to an alpha range happens in this
-                // setter.
-                if (value != iSlicerAlpha)
-                {
-                    iSlicerAlpha = value;
-                    RaisePropertyChanged(nameof(SlicerAlpha));
-                }
-            }
+            // Any int is stored as given; no clamping to an alpha range happens in this
+            // setter.
+            set => AssignIfChanged(ref iSlicerAlpha, value, nameof(SlicerAlpha));
 
         }
 
@@ -64,16 +50,7 @@
         public int LineWidth 
         { 
             get => iLineWidth; 
-            set
-            {
-                // The width properties follow the same rule as the colours: an equal value is
-                // ignored and raises nothing.
-                if (value != iLineWidth)
-                {
-                    iLineWidth = value;
-                    RaisePropertyChanged(nameof(LineWidth));
-                }
-            }
+            set => AssignIfChanged(ref iLineWidth, value, nameof(LineWidth));
         }
 
         /// <summary>
@@ -82,14 +59,7 @@
         public System.Drawing.Color LineColor 
         { 
             get => lineColor; 
-            set
-            {
-                if (value != lineColor)
-                {
-                    lineColor = value;
-                    RaisePropertyChanged(nameof(LineColor));
-                }
-            }
+            set => AssignIfChanged(ref lineColor, value, nameof(LineColor));
         }
 
         /// <summary>
@@ -98,14 +68,7 @@
         public System.Drawing.Color SelectedLineColor 
         { 
             get => selectedLineColor; 
-            set
-            {
-                if (value != selectedLineColor)
-                {
-                    selectedLineColor = value;
-                    RaisePropertyChanged(nameof(SelectedLineColor));
-                }
-            }
+            set => AssignIfChanged(ref selectedLineColor, value, nameof(SelectedLineColor));
         }
 
         /// <summary>
@@ -114,14 +77,7 @@
         public System.Drawing.Color ProfileColor 
         { 
             get => profileColor; 
-            set
-            {
-                if (value != profileColor)
-                {
-                    profileColor = value;
-                    RaisePropertyChanged(nameof(ProfileColor));
-                }
-            }
+            set => AssignIfChanged(ref profileColor, value, nameof(ProfileColor));
         }
 
         /// <summary>
@@ -130,14 +86,7 @@
         public System.Drawing.Color AngleColor 
         { 
             get => angleColor; 
-            set
-            {
-                if (value != angleColor)
-                {
-                    angleColor = value;
-                    RaisePropertyChanged(nameof(AngleColor));
-                }
-            }
+            set => AssignIfChanged(ref angleColor, value, nameof(AngleColor));
         }
 
         /// <summary>
@@ -146,14 +95,7 @@
         public int AngleWidth 
         { 
             get => angleWidth; 
-            set
-            {
-                if (value != angleWidth)
-                {
-                    angleWidth = value;
-                    RaisePropertyChanged(nameof(AngleWidth));
-                }
-            }
+            set => AssignIfChanged(ref angleWidth, value, nameof(AngleWidth));
         }
 
         /// <summary>
@@ -162,14 +104,7 @@
         public System.Drawing.Color RadiusColor 
         { 
             get => radiusColor; 
-            set
-            {
-                if (value != radiusColor)
-                {
-                    radiusColor = value;
-                    RaisePropertyChanged(nameof(RadiusColor));
-                }
-            }
+            set => AssignIfChanged(ref radiusColor, value, nameof(RadiusColor));
         }
 
         /// <summary>
@@ -178,14 +113,7 @@
         public int RadiusWidth 
         { 
             get => radiusWidth; 
-            set
-            {
-                if (value != radiusWidth)
-                {
-                    radiusWidth = value;
-                    RaisePropertyChanged(nameof(RadiusWidth));
-                }
-            }
+            set => AssignIfChanged(ref radiusWidth, value, nameof(RadiusWidth));
         }
 
         /// <summary>
@@ -194,14 +122,7 @@
         public System.Drawing.Color StepHighColor 
         { 
             get => stepHighColor; 
-            set
-            {
-                if (value != stepHighColor)
-                {
-                    stepHighColor = value;
-                    RaisePropertyChanged(nameof(StepHighColor));
-                }
-            }
+            set => AssignIfChanged(ref stepHighColor, value, nameof(StepHighColor));
 
         }
 
@@ -211,14 +132,7 @@
         public int StepHighWidth 
         { 
             get => stepHighWidth; 
-            set
-            {
-                if (value != stepHighWidth)
-                {
-                    stepHighWidth = value;
-                    RaisePropertyChanged(nameof(StepHighWidth));
-                }
-            }
+            set => AssignIfChanged(ref stepHighWidth, value, nameof(StepHighWidth));
 
         }
 
@@ -228,14 +142,7 @@
         public System.Drawing.Color WidthLineColor 
         { 
             get => widthLineColor; 
-            set
-            {
-                if (value != widthLineColor)
-                {
-                    widthLineColor = value;
-                    RaisePropertyChanged(nameof(WidthLineColor));
-                }
-            }
+            set => AssignIfChanged(ref widthLineColor, value, nameof(WidthLineColor));
         }
 
         /// <summary>
@@ -244,14 +151,7 @@
         public int WidthLineWidth 
         { 
             get => widthLineWidth; 
-            set
-            {
-                if (value != widthLineWidth)
-                {
-                    widthLineWidth = value;
-                    RaisePropertyChanged(nameof(WidthLineWidth));
-                }
-            }
+            set => AssignIfChanged(ref widthLineWidth, value, nameof(WidthLineWidth));
         }
 
         #endregion
@@ -419,6 +319,18 @@
 
         #endregion
 
+        /// <summary>
+        /// 値が異なる場合だけ代入して変更を通知する。等しい値は無視し、通知も発行しない。
+        /// </summary>
+        private void AssignIfChanged<T>(ref T storage, T value, string propertyName) where T : struct
+        {
+            if (!value.Equals(storage))
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #region メンバ変数（プロパティに対応するもの）
         /// <summary>
         /// Until Reload or Copy runs, every colour field is Color.Empty and every width or alpha is
